When this multi-value status converter cannot produce a text, it always shows the hard-coded "N/A". This happens when the bound values have unexpected types, when the scan status is one the converter does not handle, or when only one value is bound. A view has no way to say what should appear instead. We want an optional converter parameter that supplies that placeholder, given either as a string resource key or as an enum member whose title text is used. Without a parameter, the result must stay "N/A" exactly as today, and null value arrays must keep their current result.

Today `Convert` starts with `strStatus` set to "N/A" and only overwrites it inside the switch. That switch covers NotStarted, ScanStarted, CleanStarted and ScanCompletedFound, and it only runs when the first value is an `eScanStatus` and the second an `eScanCompletedlevel`. Every other path with a non-null array returns "N/A": a status outside those four cases, values of the wrong type, an empty array, and the single-value branch, which computes `statusString` and then drops it. The `parameter` argument is never read. So a screen that would rather show a localised dash or a resource string such as "unknown" has no way to ask for it.

The converter parameter is the natural place for this. It is the one input of `IMultiValueConverter.Convert` that the XAML author controls per binding. Adding a setter or property on the converter would force a separate resource instance for each placeholder.

I accept two forms of parameter. A string is taken as a key and passed to `StringLoader.GetString`, the same way every other text here is produced. An `Enum` is passed through `EnumHelper.TitleOf` first, exactly as the switch cases do. Any other parameter, or none, or an empty string, leaves the default "N/A" in place. That keeps every existing binding unchanged. `TitleOf` probably returns the key string that `GetString` expects; the existing calls imply this, but it still has to be checked that `GetString` accepts a plain string key.

To decide when the fallback applies, I considered starting `strStatus` as null and falling back on null. The problem is that `StringLoader.GetString` might itself return null for a missing key. Today that null goes back to the binding, and with a null sentinel it would quietly turn into the placeholder. So I use an explicit `hasText` flag instead and set it in each switch case that assigns a text. The fallback is resolved only when the flag is still false, through a small private static helper that takes the parameter and the current default.

The null-values early return is left alone on purpose. It returns the literal key "IDS_ENUM_REALTIME_PROTECTION_STATUS_INCOMPLETE" before any of this logic, and its comment still holds. The single-value branch also stays as it is. It still sets no text, so under the new rule it now yields the parameter's text, or "N/A" without one. The comment saying the result "stays N/A" for mismatched values becomes false, so I reword it. The header comment gains a sentence about the parameter.

Two examples. With values { NotStarted, High } and parameter "IDS_UNKNOWN", the NotStarted case sets the text and the flag, so the result is the NotStarted title text both before and after. With values { "x", 3 } and parameter "IDS_UNKNOWN", the type check fails. The present code returns "N/A", and the new code returns `StringLoader.GetString("IDS_UNKNOWN")`. The same input with no parameter still returns "N/A".

Tests should pin several cases. No parameter gives "N/A" for mismatched types, an empty array and a single value. A string parameter is looked up. An enum parameter goes through its title. An empty string parameter gives "N/A". A matched switch case ignores the parameter. A null array still returns the literal key regardless of the parameter.

@@ -1,7 +1,8 @@
 /*
  * Builds a status text for a multi-binding from a scan status and a scan completion level. It
- * returns the string StringLoader gives for an enum member's title, and "N/A" when no branch sets
- * a text.
+ * returns the string StringLoader gives for an enum member's title. When no branch sets a text it
+ * returns the fallback taken from the converter parameter: a string is used as a StringLoader key
+ * and an enum member gives the text for its title. Without such a parameter the fallback is "N/A".
  */
 using System.Windows.Data;
 using System;
@@ -17,11 +18,12 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         { string strStatus = "N/A";
+           bool hasText = false;
            // A null value array yields this key string itself rather than text looked up through
            // StringLoader.
            if (values == null) return "IDS_ENUM_REALTIME_PROTECTION_STATUS_INCOMPLETE";
            // With two or more values, the first must be an eScanStatus and the second an
-           // eScanCompletedlevel, otherwise the result stays N/A.
+           // eScanCompletedlevel, otherwise the result is the fallback text.
            if (values.Length > 1)
           { if (values[0] is cUIEnum.eScanStatus && values[1] is cUIEnum.eScanCompletedlevel && values[0] is cUIEnum.eScanStatus)
              { cUIEnum.eScanStatus scanStatus = (cUIEnum.eScanStatus)values[0];
@@ -31,13 +33,16 @@
                 switch (scanStatus)
                 { case   cUIEnum.eScanStatus.NotStarted:
                         strStatus =  StringLoader.GetString(EnumHelper.TitleOf(cUIEnum.eScanStatus.NotStarted));
+                        hasText = true;
                         break;
                     case   cUIEnum.eScanStatus.ScanStarted:
                     case   cUIEnum.eScanStatus.CleanStarted:
                        strStatus = StringLoader.GetString(EnumHelper.TitleOf(scanStatus));
+                       hasText = true;
                        break;
                     case  cUIEnum.eScanStatus.ScanCompletedFound:
                         strStatus = StringLoader.GetString(EnumHelper.TitleOf((cUIEnum.eScanCompletedlevel)values[1]));
+                       hasText = true;
                        break;
                 }
             }
@@ -48,9 +53,24 @@
                       { var statusString = StringLoader.GetString(EnumHelper.TitleOf((Enum)values[0]));
                       }
                  }
+            if (!hasText)
+                strStatus = GetFallbackText(parameter, strStatus);
             return strStatus;
             
           }
+
+        // Resolves the text shown when no branch sets one. A string parameter is taken as a
+        // StringLoader key, an enum parameter gives the text for its title, and anything else
+        // keeps the default text.
+        private static string GetFallbackText(object parameter, string defaultText)
+        {
+            if (parameter is Enum)
+                return StringLoader.GetString(EnumHelper.TitleOf((Enum)parameter));
+            string key = parameter as string;
+            if (!String.IsNullOrEmpty(key))
+                return StringLoader.GetString(key);
+            return defaultText;
+        }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
